The CodeBreaker test for quitting after a miss claims that the furthest digit is what scores, but its second round has no hits. A level that added all rounds together would pass just as well. The test also says nothing about what is uploaded for the first six digits. The tests should tell the furthest digit apart from a sum or the last round, and check the uploads from the start of the level, so that scoring or logging mistakes show up.

QuittingAfterAMissScoresTheFurthestDigit hits seven digits, misses, moves on and quits without hitting anything in the second round. The rounds are therefore worth 7 and 0 digits. Taking the maximum gives 7, and so does adding them up, so the expected 87 points and the 587 total hold for either rule. The name promises the furthest digit, but the scenario only rules out scoring the last round alone.

The upload check has a similar hole. It looks for a fragment that begins at gaugehit=7, so everything before that is unchecked. If the first digit were uploaded with timesovertarget=2, or the third hit were never uploaded, the fragment would still be found and the test would pass. The test that opens all locks does compare the whole upload, but it never misses, so it cannot vouch for the log of a level that ends in a quit.

The scoring gap needs a scenario with hits in two rounds and fewer in the later one. I choose three hits, a miss, two hits, another miss, then quit. At 12.5 points a digit, rounded down, the furthest digit gives 37 and a level score of 537. A sum would see five digits and give 62, and the last round alone would give 0. All three rules now lead to different numbers. Three and two also stay below the fifth digit, after which the hit helper switches to its longer wait, so the case does not depend on what happens once that point is passed.

I keep this as a separate test instead of adding hits to the existing one. That one also covers declining the quit dialog and then accepting it, and its seven digits cross the longer wait, which is worth keeping as it is. The step sequence for a miss is now needed three times, so it gets one shared definition. The expected text for a run of hits, which the all-locks test builds inline, becomes shared too, and its comparison there still expects the same string for 20 digits.

For the uploads, I anchor the expectation at the beginning: start, newround=1, every hit in order, then the miss and the dialog entries. This contains the whole old fragment, so nothing that was checked is lost. I leave the ending as its own check on the scores and do not join the two into one equality, because whether anything is uploaded between skipyes and end is not something the present assertions settle.

The new case rests on two assumptions that still have to be checked by running it: that the first spin of a later round starts right after Next, as it seems to in the first round, and that digit numbering begins again at 1 after a miss. If either is wrong, the upload assertion will show it directly, since it expects gaugehit=1 and gaugehit=2 after newround=2, followed by gaugemiss=2 and newround=3. The quantity on the summary should then read 3, not 5.

@@ -16,7 +16,14 @@
     static string[] Hits(int digits) =>
         Enumerable.Range(0, digits).SelectMany(i => new[] { i == 0 ? "wait 0.6" : i % 5 == 0 ? "wait 2.6" : "wait 1.1", "key Space" }).ToArray();
 
+    // Space 0.2 s into the spin that follows a hit, well before the target, then on to the new round.
+    static readonly string[] Miss = { "wait 0.7", "key Space", "click Next" };
+
     static string Uploaded() => string.Join(" ", GameRun.Uploaded("lockpicker", "personality"));
+
+    // What a round uploads for its first `digits` digits, each hit the first time the target comes by.
+    static string UploadedHits(int digits) =>
+        string.Concat(Enumerable.Range(1, digits).Select(i => $"timesovertarget=1 gaugehit={i} "));
 
     [Fact]
     public void HittingEveryDigitOpensAllLocks() {
@@ -24,8 +31,7 @@
         game.Play(0, Hits(20));
         game.PlayUntilScene("BalloonBurst", "click SummaryOK", "click Continue");
 
-        string hits = string.Concat(Enumerable.Range(1, 20).Select(i => $"timesovertarget=1 gaugehit={i} "));
-        Assert.Equal("start newround=1 " + hits + "end level_score=1000 game_score=1000", Uploaded());
+        Assert.Equal("start newround=1 " + UploadedHits(20) + "end level_score=1000 game_score=1000", Uploaded());
         string screen = game.screen.ToString();
         Assert.Contains("[Summary] You opened all the locks! Congratulations, well done!", screen);
         Assert.Contains("[ScoreQuantities] \n\n× 20\n", screen);
@@ -36,15 +42,31 @@
     [Fact]
     public void QuittingAfterAMissScoresTheFurthestDigit() {
         var game = Level();
-        game.Play(0, Hits(7).Concat(new[] { "wait 0.7", "key Space", "click Next", "click Quit", "click QuitNo", "wait 0.5", "click Quit", "click QuitYes" }).ToArray());
+        game.Play(0, Hits(7).Concat(Miss).Concat(new[] { "click Quit", "click QuitNo", "wait 0.5", "click Quit", "click QuitYes" }).ToArray());
         game.PlayUntilScene("LevelSummary", "click SummaryOK");
         game.Play(3);
 
-        Assert.Contains("gaugehit=7 timesovertarget=0 gaugemiss=7 newround=2 showskipdialog skipno showskipdialog skipyes", Uploaded());
+        Assert.StartsWith("start newround=1 " + UploadedHits(7) + "timesovertarget=0 gaugemiss=7 newround=2 showskipdialog skipno showskipdialog skipyes", Uploaded());
         Assert.EndsWith("end level_score=587 game_score=587", Uploaded());
         string screen = game.screen.ToString();
         Assert.Contains("[Summary] You didn't manage to open all the locks, but you did complete <b>7</b> code digits.\n\nWell done!", screen);
         Assert.Contains("[ScoreQuantities] \n\n× 7\n", screen);
         Assert.Contains("[Scores] 500\n0\n87\n", screen);
     }
+
+    // Rounds of 3, 2 and 0 digits score 3 digits (37.5, rounded down): neither their sum nor the last round.
+    [Fact]
+    public void AShorterLaterRoundKeepsTheFurthestDigit() {
+        var game = Level();
+        game.Play(0, Hits(3).Concat(Miss).Concat(Hits(2)).Concat(Miss).Concat(new[] { "click Quit", "click QuitYes" }).ToArray());
+        game.PlayUntilScene("LevelSummary", "click SummaryOK");
+        game.Play(3);
+
+        Assert.StartsWith("start newround=1 " + UploadedHits(3) + "timesovertarget=0 gaugemiss=3 newround=2 "
+            + UploadedHits(2) + "timesovertarget=0 gaugemiss=2 newround=3 showskipdialog skipyes", Uploaded());
+        Assert.EndsWith("end level_score=537 game_score=537", Uploaded());
+        string screen = game.screen.ToString();
+        Assert.Contains("[ScoreQuantities] \n\n× 3\n", screen);
+        Assert.Contains("[Scores] 500\n0\n37\n", screen);
+    }
 }
